In the grid's tree mode, Left and Right only work on a row that shows an expand button, and only to expand or collapse it. On a leaf row, or on a row that is already in the state the key asks for, the key is swallowed and nothing happens. So getting from a deep row back to its parent, or from an expanded row down to its children, needs the mouse or many presses of Up and Down. The keys should behave as in a standard tree view: Left collapses or moves to the parent, and Right expands or moves to the first child.

Today the Left and Right case in OnKeyDown does one thing. If a row is selected and HasTreeButton is true for it, it sets Expanded to true for Right or false for Left. Then it marks the key handled and returns. If the row is already expanded, Right changes nothing. If the row is collapsed, Left changes nothing. On a row without a button, neither key does anything. Because the case returns before the shared tail of the method, it can never move the selection.

Take rows at levels 0, 1 and 2, all expanded. Row 0 and row 1 have visible buttons, and row 2 is a leaf. With row 2 selected, Left today finds no tree button, because HasChildRows sees no next row. So nothing happens. With row 0 selected and already expanded, Right sets Expanded to true again, which does nothing. In a tree view the first press would select row 1 and the second would select row 1's child.

I keep the existing expand and collapse step, but only when it would really change the row. That is when HasTreeButton is true and Expanded differs from what the key asks for. In every other case the key becomes a move. Left goes to the parent row. Right goes to the first child, but only if the row is expanded and has children. A collapsed row whose button is hidden keeps its children hidden, so Right must not move into them. When there is no target, such as Left on a level 0 row or Right on a leaf, the key is still taken and nothing changes, as it is today.

For the move I don't want to copy the selection and scrolling logic into the case. Instead the case sets next to the target's index in _shownRows and uses break. The common tail already does the right thing with it. It selects only when next is at least zero and differs from current, and it calls EnsureRowVisible. That matters here, because a parent row can easily be scrolled off the top of the page. If the target were somehow not shown, IndexOf gives -1 and the tail ignores it.

Finding the parent and the first child takes two new private helpers next to HasTreeButton. The parent is the nearest row above with a lower Level. That is the same upward walk EnsureRowVisible does, but it stops at the first match. A row at Level 0 has no parent, and the loop condition ends the search at once. The first child is simply Rows[row.Index + 1] when the row is expanded and HasChildRows is true, since children follow their parent straight away in the flat list. A shown row's ancestors are all expanded, so the parent found this way is always in _shownRows. The first child of an expanded, shown row is too.

The two variables declared inside the case share the switch's scope, but no other section declares those names, so this compiles. When nothing is selected, the case returns early with the key handled, the same as the old code. After the change, Left on row 2 in the example selects row 1 at shown index 1 and scrolls to it if needed. Right on the expanded row 0 selects row 1. Left on row 1 while expanded still collapses it first, and a second Left then moves to row 0.

The case's comment describes only the old behaviour, so I rewrite it to cover both steps. Key handling for other keys, and IsInputKey, which already claims Left and Right, stay as they are. Callers such as PromptTreeView, which is built on iGrid, get the new navigation with no change of their own.

A test should pin down several cases. Left on a leaf selects its parent, and Left on a Level 0 row selects nothing new and raises no SelectionChanged. Right on a collapsed row with a button expands it without moving. Right on an expanded row selects its first child. Right on a collapsed row whose button is hidden moves nowhere. Left on a parent scrolled out of view brings it back into view.

@@ -396,6 +396,27 @@
 		private bool HasTreeButton(iGRow row)
 		{
 			return row.TreeButton == iGTreeButtonState.Visible && HasChildRows(row);
+		}
+
+		private iGRow GetParentRow(iGRow row)
+		{
+			// The parent is the nearest row above with a lower Level. A row at Level 0 has none.
+			for (int i = row.Index - 1; i >= 0 && row.Level > 0; i--)
+			{
+				if (Rows[i].Level < row.Level)
+				{
+					return Rows[i];
+				}
+			}
+
+			return null;
+		}
+
+		private iGRow GetFirstChildRow(iGRow row)
+		{
+			// Children are hidden under a collapsed row, so only an expanded one has a first
+			// child to move to.
+			return row.Expanded && HasChildRows(row) ? Rows[row.Index + 1] : null;
 		}
 
 		private static bool IsDescendant(iGRow row, iGRow ancestor)
@@ -697,16 +718,33 @@
 				case Keys.End:
 					next = _shownRows.Count - 1;
 					break;
-				// Right expands and Left collapses, only for a row whose button shows; the key is
-				// taken even when nothing changes.
+				// Right expands a collapsed row and Left collapses an expanded one, for a row
+				// whose button shows. Otherwise Right moves to the first child of an expanded row
+				// and Left moves to the parent row, as in a tree view. The key is taken even when
+				// nothing changes.
 				case Keys.Left:
 				case Keys.Right:
-					if (_selectedRow != null && HasTreeButton(_selectedRow))
+					e.Handled = true;
+					if (_selectedRow == null)
 					{
-						_selectedRow.Expanded = (e.KeyCode == Keys.Right);
+						return;
 					}
-					e.Handled = true;
-					return;
+
+					bool toRight = (e.KeyCode == Keys.Right);
+					if (HasTreeButton(_selectedRow) && _selectedRow.Expanded != toRight)
+					{
+						_selectedRow.Expanded = toRight;
+						return;
+					}
+
+					iGRow target = toRight ? GetFirstChildRow(_selectedRow) : GetParentRow(_selectedRow);
+					if (target == null)
+					{
+						return;
+					}
+
+					next = _shownRows.IndexOf(target);
+					break;
 				default:
 					return;
 			}
